Slot1 of the historical-rules deck always goes to the lowest-ranked strain left once the other slots are filled, so a player who owns strong spare strains still gets a weak card there. Whoever sets up a rules asset should be able to choose that Slot1 gets the strongest leftover strain instead. Existing assets must keep building exactly the decks they build today.

Slot1 is filled by calling LastOrDefault on whatever remains in collection after the type winners are taken out. The remaining entries are still in their original order, so the last one is the lowest-ranked leftover, as the comment there says. Nothing on the asset influences that choice. ClassicDeckRules is a DeckRulesData created through the asset menu, so a choice made per asset in the inspector is the natural place for this, and it saves writing a second rules class that would repeat the whole selection for the sake of one slot.

The tempting shortcut is to swap LastOrDefault for FirstOrDefault. I don't trust that, because the original order probably leads with the type name rather than with strength, and then the first leftover would merely be the best one of whichever type comes first. So for the new mode I rank the leftovers again by Rarety and then by eps, both descending, and take the first. Cards that tie on both stay in their existing relative order, because LINQ ordering is stable, so the result remains deterministic.

Take three leftovers in this order: a Sativa with rarity rank 1 and eps 10, an Indica with rank 3 and eps 25, and a Hybrid with rank 0 and eps 4. Today Slot1 gets the Hybrid. With the default setting it still does, since that branch is the same LastOrDefault call. With the strongest setting it gets the Indica, whereas a plain FirstOrDefault would have given the Sativa. If only one card is left over, both settings return it.

I prefer an enum to a bool because the inspector then shows what each choice means, and I nest it in the class since it describes this class's Slot1 only. The lowest-ranked value comes first and is also the field initialiser, so an asset saved before the field existed should load with today's behaviour. With no leftovers, FirstOrDefault gives null just as LastOrDefault does, so the null check that follows covers both settings and no deck is built. The summary currently states flatly that Slot1 takes the last of what is left, which stops being true for every asset, so it has to describe the choice.

A test should use leftovers of different types where the strongest is neither first nor last, as in the example above, and check Slot1 under both settings. It should also pin that an asset with the field untouched picks the lowest-ranked card, that equal rarity is decided by eps, and that having no leftover returns null under both settings. The field is private and serialized, so the test has to set it through SerializedObject or reflection.

@@ -8,9 +8,24 @@
     public class ClassicDeckRules : DeckRulesData
     {
         /// <summary>
+        /// Which of the cards left over by the other slots goes into Slot1.
+        /// </summary>
+        public enum Slot1Pick
+        {
+            LowestRanked,
+            Strongest
+        }
+
+        // LowestRanked is the default, so assets saved without this field keep their decks.
+        [SerializeField]
+        [Tooltip( "Which leftover strain fills Slot1: the lowest-ranked one, or the one with the highest rarity and production." )]
+        private Slot1Pick slot1Pick = Slot1Pick.LowestRanked;
+
+        /// <summary>
         /// Slot5 takes the top entry overall, then each of Sativa, Hybrid and Indica takes its best
-        /// remaining entry; Slot1 takes the last of what is left. Returns null if any of the three
-        /// types has no entry or no card is left for Slot1.
+        /// remaining entry; Slot1 takes the last of what is left, or the strongest of it if
+        /// slot1Pick says so. Returns null if any of the three types has no entry or no card is
+        /// left for Slot1.
         /// </summary>
         public override List<KeyValuePair<DeckSlot, CardData>> SelectCardsForDeck()
         {
@@ -46,9 +61,13 @@
             // is still in the original order.
             collection = collection.Except( dictionary.Values );
 
-            // Last is the lowest-ranked leftover; there is none when the other picks used up every
-            // card, e.g. with exactly four unlocked strains, and then no deck is built.
-            var versatileStrainEntry = collection.LastOrDefault();
+            // Last is the lowest-ranked leftover. The strongest one is not simply the first, so it
+            // is ranked by rarity and production regardless of type. There is no leftover when the
+            // other picks used up every card, e.g. with exactly four unlocked strains, and then no
+            // deck is built.
+            var versatileStrainEntry = slot1Pick == Slot1Pick.Strongest
+                ? collection.OrderByDescending( x => x.card.Rarety ).ThenByDescending( x => x.eps ).FirstOrDefault()
+                : collection.LastOrDefault();
             if( versatileStrainEntry == null )
             {
                 return null;
